A label document tells listeners when its name, path or modified flag changes, but it stays silent when its printer, paper, layout, shape, regional formatting or variable data is replaced with another object. A view that follows the document keeps working from the old settings unless whoever made the replacement also remembers to refresh it. Replacing any of these six should be announced through the document's usual change notification, under the property's own name. Assigning the object already in place should announce nothing. Changes made inside a settings object, and the modified flag, stay outside this request.

The document already implements change notification, and its header comment says plainly where that stops: Name, FilePath and IsModified raise PropertyChanged, while replacing Printer or another settings object raises no event. The code agrees. Printer, Paper, Layout, Shape, RegionalFormatting and VariableData are all auto-properties with a public setter, so an assignment swaps the reference and nobody hears about it. A type that reports some of its writable properties and not others is awkward to listen to, because a subscriber cannot tell from the interface which ones it may trust.

The gap matters because these settings are what a label looks like. I know that the design surface computes its fitted scale from Document.Layout.TemplateWidth and TemplateHeight, and that applying a new label definition assigns fresh clones to document.Printer and document.Shape. So whole-object replacement is a normal way of working in this program. Whoever replaces a settings object today probably has to refresh the interested views by hand, which still has to be checked on the calling side.

The natural remedy is to give each of the six properties a backing field and let its setter report a replacement. Six copies of the same compare, store and notify sequence would be noise, so I want one small private generic helper, SetSettings, that takes the field by reference. It carries its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter calls it, and it hands that name on to OnPropertyChanged explicitly. That hand-over is essential: if the helper called OnPropertyChanged with no argument, every event would carry the name SetSettings and bindings would ignore it.

The comparison deserves care. I choose ReferenceEquals over Equals, because these are mutable settings objects and the caller who assigns a copy expects the document to hold that copy from then on. If one of the types defines value equality, an Equals check would drop an equal copy and leave the document holding the old instance, so later edits to the copy would go nowhere. That would alter what assignment does today. With reference comparison the only assignment that is skipped is the one that would change nothing anyway.

Take a listener on PropertyChanged and a document whose Paper is instance A. Assigning instance B today makes Paper return B and raises nothing; with the new setter Paper still returns B, and one event arrives with PropertyName equal to "Paper". Assigning B a second time raises nothing either way. If B happens to have the same contents as A, the first assignment still stores B and still raises the event, which is right, since anyone holding A now holds a stale object.

I also considered listening to the settings objects themselves, so that altering a value inside the current Layout would surface on the document. That would need every settings type to report its own changes and the document to attach and detach handlers on each swap, which is a much larger undertaking. I leave in-place changes silent, and the header comment should say so, since its present sentence about replacement becomes false. Nor do I make a replacement set IsModified: loading and setting up a document also assign these properties, and only the caller knows whether an assignment is a user's edit.

Null handling stays as it is. The present setters accept whatever they are given at run time, and the data source window reads VariableData with a null-conditional access, so a missing value is probably tolerated there. The helper stores null like any other reference, reports the move from an object to null, and reports nothing when null replaces null. The starting values also stay: the initializers move to the fields, in the same order, with regional formatting still built by CreateFromCulture(null). The public properties keep their names, types, accessors and order, so the private fields should not affect serialized output under the default System.Text.Json behaviour.

The one visible consequence for existing subscribers is that they receive property names they have not received before. A handler that filters by name is unaffected, but one that treats every event as a rename or a reason to do heavy work would run more often, so the subscribers should be checked. Events are also raised per assignment, so when Printer and Shape are replaced in turn, the handler for the first runs while the second is still the old object. That follows the usual convention, and batching is not worth its complexity here.

Tests should assign a new instance to each of the six properties and assert exactly one event with the right name, with the getter already returning the new object when the handler runs. They should reassign the current instance and assert silence, and assign a separate object with default contents to show that identity decides. One further test should confirm that replacing Layout leaves IsModified false on a fresh document, so that nobody later couples the two by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of one label document: its name, file path and modified flag, plus
  * printer, paper, layout, shape, regional formatting, variable data and its objects. Name,
- * FilePath and IsModified raise PropertyChanged, and only when the value really changes. Replacing
- * Printer or another settings object raises no event here. Objects is get-only, so the collection
+ * FilePath and IsModified raise PropertyChanged, and only when the value really changes. Printer
+ * and the other settings objects raise it when another instance is assigned; a change inside the
+ * current instance raises no event here. Objects is get-only, so the collection
  * instance stays the same and reports its own changes.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,12 @@
     private string _name = string.Empty;
     private string? _filePath;
     private bool _isModified;
+    private PrinterConfiguration _printer = new();
+    private PaperSettings _paper = new();
+    private LabelLayout _layout = new();
+    private LabelShapeSettings _shape = new();
+    private RegionalFormatSettings _regionalFormatting = RegionalFormatSettings.CreateFromCulture(null);
+    private VariableDataDefinition _variableData = new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -68,12 +75,42 @@
         }
     }
 
-    public PrinterConfiguration Printer { get; set; } = new();
-    public PaperSettings Paper { get; set; } = new();
-    public LabelLayout Layout { get; set; } = new();
-public LabelShapeSettings Shape { get; set; } = new LabelShapeSettings();
-	public RegionalFormatSettings RegionalFormatting { get; set; } = RegionalFormatSettings.CreateFromCulture(null);
-    public VariableDataDefinition VariableData { get; set; } = new();
+    public PrinterConfiguration Printer
+    {
+        get => _printer;
+        set => SetSettings(ref _printer, value);
+    }
+
+    public PaperSettings Paper
+    {
+        get => _paper;
+        set => SetSettings(ref _paper, value);
+    }
+
+    public LabelLayout Layout
+    {
+        get => _layout;
+        set => SetSettings(ref _layout, value);
+    }
+
+    public LabelShapeSettings Shape
+    {
+        get => _shape;
+        set => SetSettings(ref _shape, value);
+    }
+
+    public RegionalFormatSettings RegionalFormatting
+    {
+        get => _regionalFormatting;
+        set => SetSettings(ref _regionalFormatting, value);
+    }
+
+    public VariableDataDefinition VariableData
+    {
+        get => _variableData;
+        set => SetSettings(ref _variableData, value);
+    }
+
     /// <summary>
     /// Get-only, so code that holds this collection keeps seeing the document's live objects.
     /// </summary>
@@ -86,4 +123,18 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores a settings object and notifies when it is another instance. References are compared,
+    /// not contents, so an equal copy is still stored and reported.
+    /// </summary>
+    private void SetSettings<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        where T : class
+    {
+        if (ReferenceEquals(storage, value))
+            return;
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
 }
